The ad controller retries silently. When the device is offline, an interstitial, reward video or banner load quietly reschedules itself every 30 seconds. When the SDK reports a load failure, the log keeps the message but drops the error code, and the retry it schedules is never mentioned. An id that never fills therefore looks identical to one that failed once.

The logs should show each scheduled retry: which ad and id, whether it was offline or a failure, which retry this is since the last success, and when it fires. They should also mark each request sent and a success that follows retries.

All three ad types follow the same retry pattern. In `loadInterstitial`, the offline branch registers `Timer.Register(retryTimeInterval, () => { loadInterstitial(id); })`, stores the timer and returns without logging anything. `loadRewardedVideo` and `showBanner` do the same with `rewardVideoTimer` and `bannerTimer`. On the listener side, `onInterstitialAdLoadFail`, `onRewardedVideoAdLoadFail` and `onAdLoadFail` log the message and then register a 30-second retry. None of them logs the `code` argument the SDK passes, and none says that a retry was scheduled. Because a failing id retries every 30 seconds with no limit, a placement that never fills produces one short failure line per half minute. Nothing shows that these lines form a chain, or how long the chain is.

The most useful missing piece is a retry number that resets on success. I want per-type retry counts that cover both kinds of retry: offline waits and failed loads. For interstitials, several ids share one listener, so the count is kept per id in a dictionary next to `interstitialTimers`. Reward video and banner each have a single id, so a plain int is enough, matching how they already use a single bool and a single timer. These counts exist only for logs. No decision reads them, and every existing branch keeps its current behaviour.

I thought about logging in the timer-cancel blocks at the top of each load method instead. That would be misleading. A retry timer that fires calls the load method again while the fired timer is still stored, so a "cancelled" line would appear on every retry even though nothing was cancelled. The retry decision itself is the better place to log: where the timer is registered, offline or in the fail callback.

The offline branch of `loadInterstitial` will log the id, the retry number from a small helper that bumps the dictionary entry, and the delay. A "load requested" line goes after the offline block, once every early return has passed. Each attempt then reads as request followed by loaded or failed. `loadRewardedVideo` and `showBanner` get the same two lines, with `videoID` and `bannerID` as the id, because those are what they request.

In the fail callbacks, the existing log line keeps its prefix and gains `code` next to the message and id. After the timer is registered, a second line gives the retry number and the delay. For reward video and banner, the id in the retry line is `instance.videoID` or `instance.bannerID`, not the callback's `unitId`, because the retry calls `loadRewardedVideo` or `showBanner` and those load the configured id. For interstitials, the retry reloads `unitId` itself, so that id is the right one and is also the dictionary key.

The success callbacks close the loop. `onInterstitialAdLoad` already logs the loaded id. It will also look up the retry count for that id and, if there is one, log "loaded after N retries" and remove the entry. `onRewardedVideoAdLoaded` and the banner's `onAdLoad` do the same with their ints and then set them back to 0. I reset the count before the reward video callback is raised, so anything reacting to it sees a clean state. A first-try success logs nothing extra, which keeps normal runs quiet.

Take an interstitial id requested twice while offline, then online and filled. Today the log shows only "dev uparpu Interstitial loaded:" with the id. With the new lines it shows "dev uparpu interstitial id-X offline, retry #1 in 30s" and then "#2". Next comes "load requested", then the existing loaded line, then "dev uparpu Interstitial id-X loaded after 2 retries". `retryTimeInterval` is `30f`, so it prints as 30. For a reward video that fails once with code 3001, the current line ends with just the message. The new line also carries the code and the unit id, followed by "retry #1 in 30s".

Some edge cases need checking. The count deliberately survives the 2-second reload scheduled by `showRewardVideo` and the reload in `onInterstitialAdClose`, because only a successful load resets it. Banner auto-refresh goes through `onAdAutoRefresh`, not `onAdLoad`, so it neither bumps nor resets the count, which is right. In `onInterstitialAdLoadFail`, the old dictionary entry is still removed before `Add` exactly as before. The retry number is taken after `Add`, so the order of the existing statements does not change.

The SDK callbacks probably arrive on the same thread the code already assumes. The listeners already mutate `loadingInterstitialIds` and `interstitialTimers` there, so one more dictionary in the same place adds no new risk. It is still worth checking on device. The new dictionary and ints are private and live in the class itself. The static `instance`, which other code returns, and every public method keep their signatures.

A test should check the following. Two offline interstitial loads followed by a successful load leave no entry in `interstitialRetryCounts` for that id. A reward video failure followed by a load returns `rewardVideoRetryCount` to 0. Separate interstitial ids count independently. The retry timers, `isLoadingRewardVideo` and `isLoadingBanner` behave exactly as before in both the offline path and the failure path.

@@ -59,6 +59,31 @@
 
     private Timer bannerTimer;
 
+    /// <summary>
+    /// Retries scheduled per interstitial id since its last successful load, offline waits and
+    /// failed loads alike. Only reported in logs, so an id that keeps failing is easy to spot.
+    /// </summary>
+    Dictionary<string,int> interstitialRetryCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Reward video and banner retries since the last successful load, for logs only.
+    /// </summary>
+    private int rewardVideoRetryCount;
+
+    private int bannerRetryCount;
+
+    /// <summary>
+    /// Bumps and returns the retry count for an interstitial id.
+    /// </summary>
+    private int nextInterstitialRetry(string id)
+    {
+        int count;
+        interstitialRetryCounts.TryGetValue(id, out count);
+        count++;
+        interstitialRetryCounts[id] = count;
+        return count;
+    }
+
 
     private bool isVideoPlaying;
     
@@ -135,8 +160,11 @@
         {
             Timer t = Timer.Register(retryTimeInterval, () => { loadInterstitial(id); });
             interstitialTimers.Add(id,t);
+            Debug.LogError("dev uparpu interstitial id-" + id + " offline, retry #" + nextInterstitialRetry(id) + " in " + retryTimeInterval + "s");
             return;
         }
+
+        Debug.LogError("dev uparpu interstitial id-" + id + " load requested");
 
         // Marked before the request so a second call arriving before the callback is skipped.
         loadingInterstitialIds.Add(id);
@@ -191,10 +219,13 @@
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             rewardVideoTimer = Timer.Register(retryTimeInterval, () => { loadRewardedVideo(); });
+            rewardVideoRetryCount++;
+            Debug.LogError("dev uparpu rewardVideo id-" + videoID + " offline, retry #" + rewardVideoRetryCount + " in " + retryTimeInterval + "s");
             return;
         }
         
         isLoadingRewardVideo = true;
+        Debug.LogError("dev uparpu rewardVideo id-" + videoID + " load requested");
         
         if (rewardVideoListener == null)
         {
@@ -226,10 +257,13 @@
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             bannerTimer = Timer.Register(retryTimeInterval, () => { showBanner(); });
+            bannerRetryCount++;
+            Debug.LogError("dev uparpu banner id-" + bannerID + " offline, retry #" + bannerRetryCount + " in " + retryTimeInterval + "s");
             return;
         }
         
         isLoadingBanner = true;
+        Debug.LogError("dev uparpu banner id-" + bannerID + " load requested");
         if (bannerListener == null)
         {
             bannerListener = new BannerListener();
@@ -310,6 +344,12 @@
         {
             instance.loadingInterstitialIds.Remove(unitId);
             Debug.LogError("dev uparpu Interstitial loaded:" + unitId);
+            int retries;
+            if (instance.interstitialRetryCounts.TryGetValue(unitId, out retries))
+            {
+                Debug.LogError("dev uparpu Interstitial id-" + unitId + " loaded after " + retries + " retries");
+                instance.interstitialRetryCounts.Remove(unitId);
+            }
         }
 
         /// <summary>
@@ -318,7 +358,7 @@
         /// </summary>
         public void onInterstitialAdLoadFail(string unitId, string code, string message)
         {
-            Debug.LogError("dev uparpu Interstitial failed to load: " + message+"   ads id="+unitId);
+            Debug.LogError("dev uparpu Interstitial failed to load: " + message+"   code="+code+"   ads id="+unitId);
             instance.loadingInterstitialIds.Remove(unitId);
 
             Timer t = Timer.Register(retryTimeInterval, () => { instance.loadInterstitial(unitId); });
@@ -327,6 +367,7 @@
                 instance.interstitialTimers.Remove(unitId);
             }
             instance.interstitialTimers.Add(unitId,t);
+            Debug.LogError("dev uparpu Interstitial id-" + unitId + " retry #" + instance.nextInterstitialRetry(unitId) + " in " + retryTimeInterval + "s");
         }
 
         /// <summary>
@@ -393,6 +434,11 @@
             instance.isLoadingRewardVideo = false;
             
             Debug.LogError("dev uparpu rewardVideo loaded");
+            if (instance.rewardVideoRetryCount > 0)
+            {
+                Debug.LogError("dev uparpu rewardVideo id-" + unitId + " loaded after " + instance.rewardVideoRetryCount + " retries");
+                instance.rewardVideoRetryCount = 0;
+            }
             if (instance.onRewardVideoLoaded != null)
             {
                 instance.onRewardVideoLoaded();
@@ -405,9 +451,11 @@
         /// </summary>
         public void onRewardedVideoAdLoadFail(string unitId, string code, string message)
         {
-            Debug.LogError("dev uparpu rewardVideo.VideoAdError + " + message);
+            Debug.LogError("dev uparpu rewardVideo.VideoAdError + " + message + "   code=" + code + "   ads id=" + unitId);
             instance.isLoadingRewardVideo = false;
             instance.rewardVideoTimer = Timer.Register(retryTimeInterval, () => { instance.loadRewardedVideo(); });
+            instance.rewardVideoRetryCount++;
+            Debug.LogError("dev uparpu rewardVideo id-" + instance.videoID + " retry #" + instance.rewardVideoRetryCount + " in " + retryTimeInterval + "s");
         }
 
         /// <summary>
@@ -470,6 +518,11 @@
             instance.bannerRect = new UpArpuRect((Screen.width - 800)/2, Screen.height - 150, 800, 150);
             UpArpuBannerAd.Instance.showBannerAd(instance.bannerID,instance.bannerRect);
             instance.isLoadingBanner = false;
+            if (instance.bannerRetryCount > 0)
+            {
+                Debug.LogError("dev uparpu banner id-" + unitId + " loaded after " + instance.bannerRetryCount + " retries");
+                instance.bannerRetryCount = 0;
+            }
         }
 
         /// <summary>
@@ -477,9 +530,11 @@
         /// </summary>
         public void onAdLoadFail(string unitId, string code, string message)
         {
-            Debug.LogError("dev uparpu banner广告加载失败:" + message);
+            Debug.LogError("dev uparpu banner广告加载失败:" + message + "   code=" + code + "   ads id=" + unitId);
             instance.isLoadingBanner = false;
             instance.bannerTimer = Timer.Register(retryTimeInterval, () => { instance.showBanner(); });
+            instance.bannerRetryCount++;
+            Debug.LogError("dev uparpu banner id-" + instance.bannerID + " retry #" + instance.bannerRetryCount + " in " + retryTimeInterval + "s");
         }
 
         public void onAdImpress(string unitId)
